Resetting a unit's upgrades wipes every level the player has bought and relocks the unit, but it never gives back any of the coins spent on those upgrades. That makes reset feel like a trap rather than a way to try a different build. A designer should be able to set, per panel in the inspector, what share of the spent upgrade coins a reset returns, from nothing up to all of it. The default must stay at no refund, so current behaviour is unchanged. Web demo mode, which sets the coin total outright on reset, should never pay a refund.

Today ResetUpgrades makes seven separate ResetUpgradeForUnit calls for slots 0 to 6 of _currentIndex and then sets the unit locked. In web demo mode it also lowers coins by 999999, adds 2000 and unlocks the unit again. Outside demo mode the coin total is left alone. Everything the player paid through DoUpgradeUnitSlot is gone once those calls run, and so is the information needed to work out what was paid.

That last point decides where the refund is computed. It has to be worked out from the saved levels before the first ResetUpgradeForUnit call. Once the levels are zero there is nothing left to price. So ResetUpgrades first asks for the refund, then clears the slots, then pays.

To price the spending I follow DoUpgradeUnitSlot rather than SetUpgrades, because that is where coins actually leave the save. It looks up the upgrade by position with upgrades[index], reads the level with GetUpgradeForUnit(_currentIndex, index), and charges getUpgradePrice(level) for a levelled upgrade or upgrade.price for a unique one. Reversing that: a levelled upgrade now at level n cost getUpgradePrice(0) through getUpgradePrice(n - 1), and a unique upgrade at any level above 0 cost its listed price once. SetUpgrades keys rows by upgrade.index, which probably matches the position, but the purchase path is the one that defines the price.

I walk data.upgrades with foreach and keep my own position counter instead of indexing it. The file indexes it and enumerates it, but never reads a Count or Length from it. This way I don't have to guess which one it has.

The slot range needs care. The reset only touches slots 0 to 6. If a unit had more upgrades than that, refunding them would pay for levels the reset leaves in place. So the refund must cover exactly the slots the reset clears. I pull the seven hard-coded calls into a loop over one private constant, ResetSlotCount, set to 7. The pricing loop stops at the same constant, so the two can't drift apart. The reset itself is unchanged: still slots 0 to 6, still in that order.

The option is a public int, resetRefundPercent, marked with UnityEngine's Range attribute from 0 to 100 so it shows as a slider. It defaults to 0. A bool would cover only "nothing" or "everything". A percentage also allows the usual partial refund and still covers both ends. Inspector values can be set from code, so I clamp into 0..100 anyway. The refund is the invested total times the percent, divided by 100 with integer division, which rounds down and never pays out more than was spent.

I keep the pricing and the refund as two public methods. GetInvestedCoins takes a unit index and returns the raw spend, returning 0 for an index outside CharData. GetResetRefund applies the percentage for the current unit. Both are cheap and read only. A confirmation popup or a test can ask what a reset would return without doing it. The tests probably reach the panel through the Character Info object's CharInfoHandler, so they can compare GetResetRefund against the coin change after ResetUpgrades.

Web demo mode is the main edge case. There the coins are lowered by 999999 and raised by 2000. That is meant to land on a fixed balance, and I can't be sure how AddCoins treats a total that would go negative. A refund added before that block would be swallowed or would shift the result, depending on that behaviour. A refund added after it would break the fixed demo balance. So GetResetRefund returns 0 in demo mode, and ResetUpgrades pays only in a new else branch after the demo block. The demo path stays exactly as it is.

With the default of 0, GetResetRefund returns 0 and the new branch checks refund > 0, so AddCoins is never called. The save sees the same sequence of calls as today: seven resets for slots 0 through 6, then the lock. After that come the coin label rewrite, SetUpgrades(_currentIndex) and UpdateLocked, none of which I touch. Callers that construct the component bare or fetch it from the scene compile and behave as before.

Here is a worked example. The current unit has a levelled upgrade in slot 0 at level 3 and one in slot 1 at level 1. The invested total is 50 + 150 + 250 for slot 0 plus 50 for slot 1, which is 500. Today a reset leaves the balance unchanged, so 1000 coins stay 1000. With resetRefundPercent at 50 the refund is 500 × 50 / 100 = 250, and 1000 coins become 1250. A maxed levelled upgrade at level 5 counts 50 + 150 + 250 + 350 + 450 = 1250, so at 100 percent the player gets all 1250 back.

For unique upgrades I count the price once whenever the level is above 0. SetUpgrades makes the button non-interactable once a unique upgrade is bought, so a higher level should not come from normal play. I also don't cap the level at 5 the way SetUpgrades does for its pips. The refund should reflect what was paid, and every purchase at level l was charged getUpgradePrice(l), so the raw saved level is the honest input.

The unit's own unlock price is deliberately left out, even though the reset relocks the unit. The unit may have been opened by a completed sector rather than by BuyAlienUnlock, and nothing in the save read here tells the two apart. Refunding the alien price could therefore hand out coins that were never spent. The doc comment says plainly that the unlock price is excluded.

The comments need to match the new behaviour. The class header now mentions that a reset can pay back part of the spend. The ResetUpgrades summary says the reset refunds and that demo mode never does. The getUpgradePrice summary notes that the refund sums the same prices. The pricing comment in DoUpgradeUnitSlot points to GetInvestedCoins as the place that reverses it, so anyone changing the charge knows the refund has to follow.

A test should pin down four things. First, the default leaves coins untouched after a reset. Second, at 100 percent a levelled upgrade at level 3 returns exactly 450. Third, at 50 percent the integer rounding goes down. Fourth, in web demo mode the resulting balance is the same whatever resetRefundPercent is set to.

@@ -5,7 +5,8 @@
  * ResetUpgrades, DoUpgradeUnitSlot, unlockFromUpgrades and DoBuyUnitUnlock act on that stored
  * index, so one of the first two must run before the others. After each purchase or reset, the
  * coin label is rewritten from the saved total and the upgrade rows are redrawn. After an unlock
- * or a reset, the character scroller is also told to refresh its lock markers.
+ * or a reset, the character scroller is also told to refresh its lock markers. A reset can pay
+ * back a share of the coins spent on the cleared upgrades, set by resetRefundPercent.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     /// SetUpgrades.
     /// </summary>
     private int _currentIndex;
+
+    /// <summary>
+    /// Number of upgrade slots that ResetUpgrades clears, starting at slot 0. The refund covers
+    /// exactly these slots.
+    /// </summary>
+    private const int ResetSlotCount = 7;
+
+    /// <summary>
+    /// Share, in percent, of the coins spent on the current unit's upgrades that ResetUpgrades
+    /// pays back. The default of 0 keeps resets free of any refund and 100 returns everything.
+    /// No refund is ever paid in web demo mode.
+    /// </summary>
+    [Range(0, 100)]
+    public int resetRefundPercent = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -126,29 +141,35 @@
     }
 
 	/// <summary>
-	/// Resets upgrade slots 0 to 6 of the current unit and relocks it, then refreshes the coin
-	/// label, the upgrade rows and the scroller's lock markers.
+	/// Resets upgrade slots 0 to 6 of the current unit and relocks it, pays back
+	/// resetRefundPercent of the coins spent on those slots outside web demo mode, then refreshes
+	/// the coin label, the upgrade rows and the scroller's lock markers.
 	/// </summary>
 	public void ResetUpgrades ()
 	{
+		// The refund is priced from the saved levels, so it must be worked out before they are
+		// cleared.
+		int refund = GetResetRefund ();
+
 		// Clears all upgrades for the current unit
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 0);
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 1);
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 2);
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 3);
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 4);
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 5);
-		SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, 6);
+		for (int slot = 0; slot < ResetSlotCount; slot++)
+		{
+			SaveManager.Instance.ResetUpgradeForUnit(_currentIndex, slot);
+		}
 
 		SaveManager.Instance.SetUnitUnlocked (_currentIndex, false);
 
 		// In web demo mode, coins are lowered by 999999 and then raised by 2000, and the unit is
-		// unlocked again right after being locked.
+		// unlocked again right after being locked. No refund is paid there.
 		if (GameManager.WebDemoMode) {
 			SaveManager.Instance.AddCoins(-999999);
 
 			SaveManager.Instance.AddCoins(2000);
 			SaveManager.Instance.SetUnitUnlocked (_currentIndex, true);
+		}
+		else if (refund > 0)
+		{
+			SaveManager.Instance.AddCoins(refund);
 		}
 
 		GameObject coins_go = GameObject.Find("Canvas").transform.Find("UICoins").Find("Coins").gameObject;
@@ -164,13 +185,65 @@
 
     /// <summary>
     /// Price grows linearly with level as 50 × (1 + 2 × level): level 0 costs 50, level 2 costs 250
-    /// and level 4 costs 450.
+    /// and level 4 costs 450. GetInvestedCoins sums these same prices to value a reset.
     /// </summary>
     int getUpgradePrice(int level)
     {
         int startingPrice = 50;
 		int levelPrice = 1 + (level * 2);
         return startingPrice * levelPrice;
+    }
+
+    /// <summary>
+    /// Coins spent so far on upgrade slots 0 to 6 of the unit at unitIndex, priced the way
+    /// DoUpgradeUnitSlot charges them: a bought unique upgrade counts its listed price once, and a
+    /// levelled upgrade at level n counts getUpgradePrice(0) up to getUpgradePrice(n - 1). The
+    /// unlock price of the unit itself is not included. An unknown unit gives 0.
+    /// </summary>
+    public int GetInvestedCoins(int unitIndex)
+    {
+        if (unitIndex < 0 || unitIndex >= SaveManager.Instance.CharData.Count)
+            return 0;
+
+        SaveManager.CharacterData data = SaveManager.Instance.CharData[unitIndex];
+        int total = 0;
+
+        // Slots are taken by position in the upgrades list, as DoUpgradeUnitSlot does
+        int slot = 0;
+        foreach (SaveManager.UpgradeData upgrade in data.upgrades)
+        {
+            if (slot >= ResetSlotCount)
+                break;
+
+            int level = SaveManager.Instance.GetUpgradeForUnit(unitIndex, slot);
+            if (upgrade.unique)
+            {
+                if (level > 0)
+                    total += upgrade.price;
+            }
+            else
+            {
+                for (int l = 0; l < level; l++)
+                {
+                    total += getUpgradePrice(l);
+                }
+            }
+            slot++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Coins that ResetUpgrades would pay back for the current unit right now: resetRefundPercent
+    /// of GetInvestedCoins, rounded down. Always 0 in web demo mode.
+    /// </summary>
+    public int GetResetRefund()
+    {
+        if (GameManager.WebDemoMode)
+            return 0;
+
+        int percent = Mathf.Clamp(resetRefundPercent, 0, 100);
+        return GetInvestedCoins(_currentIndex) * percent / 100;
     }
 
     /// <summary>
@@ -347,7 +420,8 @@
         SaveManager.UpgradeData upgrade = SaveManager.Instance.CharData[_currentIndex].upgrades[index];
 
         // A levelled upgrade costs according to its current level, while a unique one always costs
-        // its listed price.
+        // its listed price. GetInvestedCoins reverses this pricing for reset refunds, so the two
+        // must change together.
         int nextPrice = getUpgradePrice(level);
         // Override for unique items (which need to be full price to unlock
         if (upgrade.unique)
